The form has two boxes for the warehouse symbol. When a user changes it in one box, the entry handler stores the new value but leaves the other box showing the old one. Both boxes should show the stored symbol as soon as the edited box is left, so the user never sees two different warehouses for one document.

Editparent_parent_V0_magazyn_SY_magazynu_Z and Editparent_parent_V0_magazyn_SY_magazynu_Z_1 both write to parent.parent.V0_magazyn.SY_magazynu_Z. Each Validated handler casts its own Value to int, stores it, and then goes straight on to the focus assignments and ExecuteFlow. Neither handler touches the other box. A flow step may refresh the screen later, but nothing in these handlers guarantees it. Suppose both boxes show 3 and the user types 7 in the first one. The record becomes 7, while the handler leaves the second box at 3. With the new lines the record and the second box both hold 7. The reverse case works the same way: typing 12 in the _1 box stores 12 and also puts 12 in the first box.

I compute the int once as val and use it for both the record and the other box. The other box then shows exactly what was stored, after the narrowing cast. Reading the second box's value from the first box's raw Value could show something the record does not hold. The assignment goes inside the existing guard, because a box that was only tabbed through has changed nothing and must not overwrite its counterpart. It also comes before ExecuteFlow, so a flow step that looks at either box finds the same number.

I do not check whether the other box is enabled or writable. Those conditions decide whether a user's entry is accepted, whereas here the box only displays a value that is already stored. If setting Value from code also marks that box as modified, leaving it later writes back the same number, which is harmless. Whether the assignment raises a change event that other code handles still has to be checked. The comment about the last validated box stays true for the record, but it should also say that the other box follows.

A test should edit each box in turn and check the record and both displayed values. It should also leave an unmodified box and confirm that neither the record nor the other box changes.

@@ -106,9 +106,14 @@
 	{
 		// This box and Editparent_parent_V0_magazyn_SY_magazynu_Z_1 both write
 		// V0_magazyn.SY_magazynu_Z. If both are edited, the one validated last decides the stored
-		// value.
+		// value, and the other box is updated to show it.
 		if( executionControl.BindControls && Editparent_parent_V0_magazyn_SY_magazynu_Z.Enabled && !Editparent_parent_V0_magazyn_SY_magazynu_Z.ReadOnly && Editparent_parent_V0_magazyn_SY_magazynu_Z.IsUserModified)
-			parent.parent.V0_magazyn.SY_magazynu_Z = (int)Editparent_parent_V0_magazyn_SY_magazynu_Z.Value;
+		{
+			// val goes to both the record and the second box, so the two always agree.
+			int val = (int)Editparent_parent_V0_magazyn_SY_magazynu_Z.Value;
+			parent.parent.V0_magazyn.SY_magazynu_Z = val;
+			Editparent_parent_V0_magazyn_SY_magazynu_Z_1.Value = val;
+		}
 		executionControl.PreviousControl = Editparent_parent_V0_magazyn_SY_magazynu_Z;
 		executionControl.CurrentControl = this.ActiveControl;
 		executionControl.ExecuteFlow(this, sender, this.ActiveControl);
@@ -162,7 +167,13 @@
 	private void Editparent_parent_V0_magazyn_SY_magazynu_Z_1_Validated( object sender, System.EventArgs e )
 	{
 		if( executionControl.BindControls && Editparent_parent_V0_magazyn_SY_magazynu_Z_1.Enabled && !Editparent_parent_V0_magazyn_SY_magazynu_Z_1.ReadOnly && Editparent_parent_V0_magazyn_SY_magazynu_Z_1.IsUserModified)
-			parent.parent.V0_magazyn.SY_magazynu_Z = (int)Editparent_parent_V0_magazyn_SY_magazynu_Z_1.Value;
+		{
+			// The first box shows the same field, so it takes over the stored value as well.
+			// This happens before ExecuteFlow, so the flow finds the same symbol in both boxes.
+			int val = (int)Editparent_parent_V0_magazyn_SY_magazynu_Z_1.Value;
+			parent.parent.V0_magazyn.SY_magazynu_Z = val;
+			Editparent_parent_V0_magazyn_SY_magazynu_Z.Value = val;
+		}
 		executionControl.PreviousControl = Editparent_parent_V0_magazyn_SY_magazynu_Z_1;
 		executionControl.CurrentControl = this.ActiveControl;
 		executionControl.ExecuteFlow(this, sender, this.ActiveControl);
